Tearing down an SFTP session is fragile. During a disconnect, if the graceful SSH disconnect throws, the SSH session we own is never disposed. If closing the underlying connection object throws, the error escapes, and the Disconnected state and the field reset never happen. Dispose has its own teardown with gaps. It never shuts down our SSH channel, which leaks that channel when the Sftp instance is bound to a shared SSH session. It never closes the connection object. It can also throw out of Dispose. Disconnect and Dispose should release everything they are responsible for, step by step. A failure in one step should be logged and should never skip the others or escape Dispose.

Today donoc wraps the whole SSH shutdown in one outer try. It first shuts down the channel rcsps, except for the exjhx values ejqkq, zkzhf and bmpvg. An SshException from that shutdown is caught and logged locally. Then, when iimug is set and bkhlv exists, it calls Disconnect and Dispose for a graceful close, or only Dispose for a forced one. Any other exception lands in the outer catch. That catch logs the message alone for SSH errors other than ConnectionClosed, and the full exception otherwise. After the try, donoc closes adtxh, clears nkdno, calls ljedt with Disconnected and finally vkbcm.

That single outer try is the weakness. Suppose a graceful close calls bkhlv.Disconnect() and the server has already gone away. The resulting exception jumps straight to the outer catch, so bkhlv.Dispose() never runs, and the session object we own is leaked. A non-SSH exception from rcsps.Shutdown() is not caught by the inner catch, so it also skips the whole bkhlv block. adtxh.Close() sits outside any try. If it throws, donoc exits with nkdno still true and no Disconnected event raised, and vkbcm never clears the connection fields. rsgvi and ijwlk call donoc(context, false) while they build the exception they are about to report. A second exception from adtxh would replace the one they meant to return.

Dispose(bool) does not share this path at all. After it sets aghqa to Disposed under sessionLock, it closes pgzwy and disposes bkhlv only when iimug is set, and then calls vkbcm. It never shuts down rcsps and never closes adtxh. When iimug is false, this instance did not create the SSH session and only opened a channel on it. In that case Dispose does nothing to that channel, and vkbcm then drops the reference, so the channel stays open on the shared session. Neither pgzwy.Close() nor bkhlv.Dispose() is guarded, so Dispose can throw, and a throw there skips vkbcm.

The fix I want is one teardown routine that both donoc and the explicit Dispose path use. It runs three isolated steps in the current order: the channel, then the SSH session, then adtxh. Each step catches and logs its own failure, so the next step always runs. donoc then shrinks to this routine followed by its existing tail: clear nkdno, ljedt with Disconnected, vkbcm. Dispose(true) calls the routine with a forced, non-graceful close after pgzwy, and the pgzwy close gets its own guard.

I considered keeping the outer try and only moving bkhlv.Dispose() into a finally. That plugs one leak but not the adtxh one, and it leaves Dispose with a separate, weaker teardown. Two copies of the shutdown logic have already drifted apart, so a single shared routine is the sturdier choice. I also considered making a repeated Dispose return early when the saved state is already Disposed. I am not sure that nothing else moves aghqa to Disposed through ljedt. If something does, an early return would skip the teardown entirely, so I leave that behaviour as it is.

The logging has to stay as it is today. The channel step still logs an SshException with "Error while closing the SSH channel: {0}" through labne. I move the outer catch's two-way logic into a small helper: betvz with only the message for SSH errors whose status is not ConnectionClosed, and labne with "Error while shutting down the SSH session: {0}" for everything else. The channel step uses this helper for non-SSH errors, and the session step uses it for failures of Disconnect and of Dispose. Each of those exceptions is logged exactly as the outer catch logged it before. The only thing that changes is that nothing after the failing call is skipped any more. adtxh and pgzwy had no logging before, because their failures escaped. They get a labne line with a new generic text.

In the session step, the graceful flag keeps its meaning. For a graceful close, Disconnect runs in its own try first. Dispose then runs in a second try, whether the close is graceful or forced and whether or not Disconnect failed. The iimug check stays at the front, so a session we do not own is still never disconnected or disposed. I keep the "disconnect from the server gracefully" comment next to the Disconnect call.

Take a graceful donoc where Disconnect throws an SshException with status ConnectionClosed. Today labne logs it, bkhlv.Dispose() is skipped, adtxh is closed, and the state goes to Disconnected. With the new steps the same log line appears and bkhlv.Dispose() still runs. The rest proceeds as before.

Now take Dispose() on an instance bound to a shared session, with iimug false, rcsps set, and exjhx not one of the three skipped values. Today only pgzwy is closed and the fields are reset, so rcsps is never shut down. With the new routine, rcsps.Shutdown() runs, bkhlv is left alone because iimug is false, and adtxh is closed before vkbcm. In a third case, adtxh.Close() throws during a forced donoc from rsgvi. Today that exception escapes donoc in place of the SftpException rsgvi was building. Now it is logged, nkdno is cleared, Disconnected is reported and rsgvi returns its own exception.

The finalizer path must not change. Dispose(false) still touches no managed objects and only calls vkbcm, because other objects may already have been finalized. The whole routine therefore stays inside the disposing branch. The comment over that branch currently says that pgzwy and bkhlv are touched only on an explicit Dispose. That will no longer describe everything the branch touches, so I rewrite it to describe the shared teardown. The file header says that donoc and Dispose tear down the SSH objects. I adjust it to say that the teardown is shared and that every step runs even after a failure.

Ordering with respect to state stays the same. Dispose still sets Disposed under sessionLock before it tears anything down. ljedt will therefore still ignore state changes after that point, so Dispose raises no event, as before. Shutting down the channel during Dispose can make an operation running on another thread fail. That operation probably reaches hfxze, which already turns such failures into "Sftp object was disposed while an operation was in progress." when aghqa is Disposed. This is the same outcome an owned session already produced when Dispose disposed bkhlv.

Callers will notice a few things. A disconnect now always disposes an owned SSH session, even when the graceful disconnect fails. Failures while closing adtxh no longer escape donoc, which also means they no longer escape rsgvi or ijwlk. Dispose now also shuts down the channel and closes adtxh. Dispose no longer throws for failures in pgzwy, the channel, the session or adtxh. The log texts for the channel and session errors are unchanged.

Tests should pin these cases down. A graceful donoc whose Disconnect throws must still dispose bkhlv and still end in Disconnected. A Rebex.IO-free check that adtxh.Close() throwing still leaves nkdno false and runs vkbcm is also worth having. Dispose with iimug false must call Shutdown on the channel and must not dispose bkhlv. Dispose with an SSH object that throws must return normally, with the fields reset. For exjhx values ejqkq, zkzhf and bmpvg, the channel must be left untouched on both paths.

@@ -4,8 +4,9 @@
  * handler and then sends its arguments through xxvow or gdfqz along with the caller's
  * OperationState. The On*-style targets call the typed handler first and then the general one.
  * Relative paths are joined with the current directory pzwuk and normalized by sozfu. aghqa is
- * changed only under sessionLock, and Disposed is final. donoc and Dispose tear down the SSH
- * objects and then let vkbcm clear the connection fields.
+ * changed only under sessionLock, and Disposed is final. donoc and Dispose share one teardown of
+ * the SSH objects in which every step runs even when an earlier one fails, and then let vkbcm
+ * clear the connection fields.
  */
 using System;
 using System.Collections;
@@ -685,98 +686,84 @@
                     aghqa = SftpState.Disposed;
             }
 
-            // pgzwy and bkhlv are touched only on an explicit Dispose. bkhlv is disposed only when
-            // iimug is set. The finalizer path just resets fields.
+            // pgzwy and the SSH objects are touched only on an explicit Dispose, and the finalizer
+            // path just resets fields. The SSH teardown is the one donoc uses, forced rather than
+            // graceful: the channel is shut down, bkhlv is disposed only when iimug is set, and
+            // adtxh is closed. Failures are logged and never escape, so vkbcm always runs.
             if (disposing)
             {
                 if (pgzwy != null)
-                    pgzwy.Close();
-
-                if (iimug && bkhlv != null)
-                    bkhlv.Dispose();
-            }
-
-            vkbcm();
-        }
-
-        ~Sftp()
-        {
-            Dispose(false);
-        }
-
-        #endregion
-
-        private void donoc(OperationState context, bool graceful)
-        {
-            try
-            {
-                // For exjhx values ejqkq, zkzhf and bmpvg, the channel shutdown is skipped.
-                // Otherwise rcsps is shut down, and an SshException from that is logged without
-                // stopping the teardown.
-                switch (exjhx)
                 {
-                    case aursy.ejqkq:
-                    case aursy.zkzhf:
-                    case aursy.bmpvg:
-                        break;
-
-                    default:
-                        {
-                            try
-                            {
-                                if (rcsps != null)
-                                    rcsps.Shutdown();
-                            }
-                            catch (SshException ex)
-                            {
-                                labne(LogLevel.Error, "Info", "Error while closing the SSH channel: {0}", ex);
-                            }
-                        }
-                        break;
-                }
-
-                // bkhlv is released only when iimug is set. A graceful close calls Disconnect
-                // before Dispose, and a forced one only disposes.
-                if (iimug && bkhlv != null)
-                {
-                    if (graceful)
+                    try
                     {
-                        // disconnect from the server gracefully
-                        bkhlv.Disconnect();
-                        bkhlv.Dispose();
+                        pgzwy.Close();
                     }
-                    else
+                    catch (System.Exception ex)
                     {
-                        bkhlv.Dispose();
+                        labne(LogLevel.Error, "Info", "Error while releasing resources: {0}", ex);
                     }
                 }
-            }
-            catch (System.Exception ex)
-            {
-                SshException sshError = ex as SshException;
-                // An SshException with any status other than ConnectionClosed logs just its
-                // message. ConnectionClosed and non-SSH errors are logged through labne with the
-                // full exception. Either way, the teardown continues.
-                if (sshError != null && sshError.Status != SshExceptionStatus.ConnectionClosed)
-                {
-                    betvz(LogLevel.Error, "Info", ex.Message);
-                }
-                else
-                {
-                    labne(LogLevel.Error, "Info", "Error while shutting down the SSH session: {0}", ex);
-                }
-                // ignore exception - we're closing the connection anyway
-            }
-
-            // These steps run even if the SSH shutdown failed: close adtxh, clear nkdno, report
-            // Disconnected, then reset all fields.
-            if (adtxh != null)
-                adtxh.Close();
+
+                fqmbr(false);
+            }
+
+            vkbcm();
+        }
+
+        ~Sftp()
+        {
+            Dispose(false);
+        }
+
+        #endregion
+
+        private void donoc(OperationState context, bool graceful)
+        {
+            // The teardown logs its own failures and never throws, so these steps always run:
+            // clear nkdno, report Disconnected, then reset all fields.
+            fqmbr(graceful);
 
             nkdno = false;
 
             ljedt(SftpState.Disconnected, context);
             vkbcm();
+        }
+
+        /// <summary>
+        /// Shuts down the SSH channel, releases the SSH session when iimug is set and closes adtxh,
+        /// in that order. Each step runs even if an earlier one failed; failures are only logged.
+        /// </summary>
+        private void fqmbr(bool graceful)
+        {
+            whsnc();
+            tdvqm(graceful);
+            ubzre();
+        }
+
+        private void whsnc()
+        {
+            // For exjhx values ejqkq, zkzhf and bmpvg, the channel shutdown is skipped.
+            switch (exjhx)
+            {
+                case aursy.ejqkq:
+                case aursy.zkzhf:
+                case aursy.bmpvg:
+                    return;
+            }
+
+            try
+            {
+                if (rcsps != null)
+                    rcsps.Shutdown();
+            }
+            catch (SshException ex)
+            {
+                labne(LogLevel.Error, "Info", "Error while closing the SSH channel: {0}", ex);
+            }
+            catch (System.Exception ex)
+            {
+                pqhrv(ex);
+            }
         }
 
         private Exception xopkd(ProxySocketException error)
@@ -841,6 +828,65 @@
             if (aghqa == SftpState.Disposed && !(error is ObjectDisposedException))
             {
                 throw new SftpException("Sftp object was disposed while an operation was in progress.", error, SftpExceptionStatus.OperationFailure);
+            }
+        }
+
+        private void pqhrv(System.Exception ex)
+        {
+            SshException sshError = ex as SshException;
+            // An SshException with any status other than ConnectionClosed logs just its message.
+            // ConnectionClosed and non-SSH errors are logged through labne with the full exception.
+            // Either way, the teardown continues - we're closing the connection anyway.
+            if (sshError != null && sshError.Status != SshExceptionStatus.ConnectionClosed)
+            {
+                betvz(LogLevel.Error, "Info", ex.Message);
+            }
+            else
+            {
+                labne(LogLevel.Error, "Info", "Error while shutting down the SSH session: {0}", ex);
+            }
+        }
+
+        private void tdvqm(bool graceful)
+        {
+            // bkhlv is released only when iimug is set. A graceful close calls Disconnect before
+            // Dispose, and a forced one only disposes. Dispose runs even if Disconnect failed.
+            if (!iimug || bkhlv == null)
+                return;
+
+            if (graceful)
+            {
+                try
+                {
+                    // disconnect from the server gracefully
+                    bkhlv.Disconnect();
+                }
+                catch (System.Exception ex)
+                {
+                    pqhrv(ex);
+                }
+            }
+
+            try
+            {
+                bkhlv.Dispose();
+            }
+            catch (System.Exception ex)
+            {
+                pqhrv(ex);
+            }
+        }
+
+        private void ubzre()
+        {
+            try
+            {
+                if (adtxh != null)
+                    adtxh.Close();
+            }
+            catch (System.Exception ex)
+            {
+                labne(LogLevel.Error, "Info", "Error while closing the connection: {0}", ex);
             }
         }
 
